The initiative tab on the project form does not survive normal use. Every return to the main data tab sets the detail panel up again, and that puts another initiative grid on the tab and hooks up its page-change handling once more. Grids pile up, rows are fetched several times per visit, and the visible grid can be an outdated one. Also, when a record is loaded while the initiative tab is in front, its rows are not refreshed. The form should keep a single initiative grid, load it once per visit, and have it follow the loaded project.

The initiative tab is wired inside SetDetPanel, in the branch that recognises TAB_INITIATIVE. That branch always creates a new InitiativeDataGridControl, adds it to a host on the tab, and subscribes TabControl_SelectedPageChanged. Nothing there asks whether an earlier pass has already done the same work, so it is only correct if SetDetPanel runs once per form.

It does not run once. The page-change handler calls SetDetPanel whenever the newly selected page is HOVEDDATA, and the comment above that call already warns that SetFields must cope with the repetition. The summaries were made safe to repeat; the initiative tab was not. That is the whole cause of the growth, and the form triggers it itself through ordinary tab switching.

The growth is worse than one extra per visit, provided the base setup hands back the same tab control. Take a form that has just opened: one grid, one handler. The first return to the main tab runs SetDetPanel once and leaves two of each. On the second return two handlers fire, each runs SetDetPanel, and there are four. The third gives eight. A visit to the initiative tab after the second return therefore fetches the rows four times.

What the user sees also suffers. The field initiativegrid points at the most recently created grid, and that is the one UpdateGridData fills. Windows Forms puts a newly added control behind its siblings, so if the grid fills its host, which is likely, the grid in front is the oldest one, still showing the rows from the first visit. Reloading on every visit then achieves nothing visible.

There is a second failure in the same branch for a tab page that starts without children. The first pass finds Controls.Count equal to 0 and puts the grid directly on the page. The next pass finds a count of 1, takes Controls[0], which is now the initiative grid itself, and casts it to cJTPanelControl. That grid is presumably not such a panel, so the cast throws InvalidCastException out of the page-change handler.

The last gap is in GetData. It refreshes the equipment fields when a record is found, but does nothing for the initiative rows, because those load only on a page change. If the record is loaded while the initiative tab is in front, no page change follows, and the grid keeps the rows of whatever was loaded before until the user leaves the tab and comes back.

The simplest-looking cure would be to stop calling SetDetPanel from the handler. I don't want that: the same call also refreshes the rest of the panel, and whether something depends on that when the user returns would have to be checked far outside this tab. SetDetPanel being called again is a given here, as the existing comment accepts, so the tab setup has to tolerate it.

A plain "already initialised" flag is tempting too, and initiativesloaded looks like a candidate. It would be wrong if the base setup ever builds a new panel, since the new tab would then get neither grid nor handler. Whether it does still has to be checked, so I prefer a setup that looks at the actual controls and gives the right result in both cases.

So the wiring moves into InitInitiativeTab. It creates a grid only when there is none or the present one is disposed, which covers a grid that went down with an old panel. It asks GetInitiativeHost where the grid belongs and calls Controls.Add only if the grid's Parent is something else; adding to a new host takes the grid out of the old one. It then unsubscribes the handler before subscribing it. Removing a handler that is not attached is harmless, so the first pass works like any other, and the same tab control never holds more than one. Doing this while the event is being raised is safe, because the delegate list already being invoked does not change.

GetInitiativeHost keeps the present placement rule, the first child as a cJTPanelControl or else the page, with one question asked first: is the grid already directly on this page? If so the page is the host. For the bare tab page, the second pass with a count of 1 now returns the page, sees that the parent matches, and adds nothing. For a tab with a panel, the host is that panel each time. A first child of some other type still fails the cast as it does now; I leave that alone, since it means a badly built layout.

Running the earlier sequence through the new code: after opening there is one grid and one handler; after the first, second and third return there is still one of each. Each visit to the initiative tab loads the rows once, into the only grid there is, so the visible grid is the one that was filled.

For the reload I move the body of the handler's branch into LoadInitiatives, with its ObjectFound and null conditions and the query text as they are, so both entry points use the same query. InitiativeTabShowing compares the remembered page with the SelectedTabPage of its tab control. GetData calls LoadInitiatives after ResumeLayout when that is true. On a load that happens before the panel is wired, the remembered page is still null and nothing extra runs. If the tab is not in front nothing runs either, because the next visit loads the rows anyway.

Two consequences deserve mention. A failing initiative query can now surface from GetData when the tab is in front, where before it could only come from a page change; I accept that rather than hide stale rows. And if no record is found, the grid keeps its earlier rows, because LoadInitiatives does nothing without a found object, just as the handler behaves today. The constructor keeps its four arguments, so the place that creates the form with conn, trenode, s_cat and s_event is unaffected, and initiativesloaded is still set on each visit.

A test should open a form on an existing record, switch between the two tabs three times, and pin that the host holds exactly one initiative grid and that one visit gives one load. It should repeat this with a tab page that has no children and expect no exception. A third case should call GetData for another record with the initiative tab selected and expect that project's rows, and a fourth should do so with the main tab selected and expect no fetch. If the base setup can replace the panel, a case that disposes the old one should find a live grid on the new tab.

@@ -2,10 +2,10 @@
  * Builds a project editing form on top of cForm. The constructor checks the "prosjekt" privilege
  * and then either creates a new record or loads one by the form's object code, and SetDetPanel
  * wires the generated detail panel into the form. SetDetPanel finds the reference text box and the
- * two budget grids by control name, and hangs an initiative grid on the initiative tab whose rows
- * load each time that tab is selected. In Get mode SetFields locks the reference and adds grouped
- * budget totals. Save runs PostData to push pending edits into FormDataSet inside a transaction
- * before the base save, and rolls back on failure.
+ * two budget grids by control name, and keeps one initiative grid on the initiative tab. Its rows
+ * load each time that tab is selected, and when GetData runs while the tab is showing. In Get mode
+ * SetFields locks the reference and adds grouped budget totals. Save runs PostData to push pending
+ * edits into FormDataSet inside a transaction before the base save, and rolls back on failure.
  */
 using System;
 using System.Windows.Forms;
@@ -182,21 +182,9 @@
           for (int i = 0; i < tabcontrol.TabPages.Count; i++)
           {
             cJTXtraTabPage tabpage = (cJTXtraTabPage)tabcontrol.TabPages[i];
-            // The initiative grid goes into the tab's first child, cast to cJTPanelControl, when
-            // there is one, and otherwise straight onto the tab page. Its rows load only later, in
-            // TabControl_SelectedPageChanged.
             if (tabpage.Name.ToUpper() == "TAB_INITIATIVE")
             {
-              initiativegrid = new InitiativeModule.NavigatorItems.InitiativeDataGridControl();
-              if (tabpage.Controls.Count > 0)
-              {
-                ((cJTPanelControl)tabpage.Controls[0]).Controls.Add(initiativegrid);
-              }
-              else
-              {
-                tabpage.Controls.Add(initiativegrid);
-              }
-              tabpage.TabControl.SelectedPageChanged += new TabPageChangedEventHandler(TabControl_SelectedPageChanged);
+              InitInitiativeTab(tabpage);
             }
           }
         }
@@ -215,6 +203,71 @@
         SetFields();
       }
       return b_retval;
+    }
+
+    /// <summary>
+    /// Puts the initiative grid on the initiative tab and listens for page changes. SetDetPanel
+    /// runs again on every return to the main data tab, so this must be repeatable: the tab ends
+    /// up with one grid and one handler however often it is called. The rows load only later, in
+    /// LoadInitiatives.
+    /// </summary>
+    private void InitInitiativeTab(cJTXtraTabPage tabpage)
+    {
+      // A grid that was disposed together with an earlier panel cannot be shown again.
+      if (initiativegrid == null || initiativegrid.IsDisposed)
+      {
+        initiativegrid = new InitiativeModule.NavigatorItems.InitiativeDataGridControl();
+      }
+
+      // Adding the grid to a new host also takes it out of the old one.
+      System.Windows.Forms.Control host = GetInitiativeHost(tabpage);
+      if (initiativegrid.Parent != host)
+      {
+        host.Controls.Add(initiativegrid);
+      }
+
+      // Removing a handler that is not attached does nothing, so the first call is safe as well.
+      tabpage.TabControl.SelectedPageChanged -= new TabPageChangedEventHandler(TabControl_SelectedPageChanged);
+      tabpage.TabControl.SelectedPageChanged += new TabPageChangedEventHandler(TabControl_SelectedPageChanged);
+      initiativepage = tabpage;
+    }
+
+    /// <summary>
+    /// The grid goes into the tab's first child, cast to cJTPanelControl, when there is one, and
+    /// otherwise straight onto the tab page. A grid already sitting on the page stays there, so it
+    /// is never mistaken for the panel.
+    /// </summary>
+    private System.Windows.Forms.Control GetInitiativeHost(cJTXtraTabPage tabpage)
+    {
+      if (tabpage.Controls.Count == 0 || tabpage.Controls.Contains(initiativegrid))
+      {
+        return tabpage;
+      }
+      return (cJTPanelControl)tabpage.Controls[0];
+    }
+
+    /// <summary>
+    /// True while the initiative tab is the selected page; false before the tab has been set up.
+    /// </summary>
+    private bool InitiativeTabShowing()
+    {
+      return initiativepage != null && initiativepage.TabControl != null
+        && initiativepage.TabControl.SelectedTabPage == initiativepage;
+    }
+
+    /// <summary>
+    /// Fills the initiative grid with the initiatives of the loaded project. Does nothing when no
+    /// record has been found or the panel has no initiative tab.
+    /// </summary>
+    private void LoadInitiatives()
+    {
+      if (dbval_object.ObjectFound && initiativegrid != null)
+      {
+        // Reads the reference from the first row of t112dok_prosjekt and doubles single quotes
+        // so the value stays one SQL string literal; a reference O'B becomes O''B.
+        string s_projref = dbval_object.DSObject.Tables["t112dok_prosjekt"].Rows[0]["prosj_ref"].ToString().Replace("'", "''");
+        initiativegrid.UpdateGridData(InitiativeModule.Database.InitiativeDatabaseHandler.Instance.GetInitiativeForSearch("select * from initiative where project_reference = '" + s_projref + "'"));
+      }
     }
 
     
@@ -329,6 +382,11 @@
         SetEquipmentFields(s_db_event);
       }
       this.ResumeLayout();
+      // With the initiative tab in front no page change follows, so its rows are reloaded here.
+      if (InitiativeTabShowing())
+      {
+        LoadInitiatives();
+      }
       return b_ret;
     }
     
@@ -353,7 +411,14 @@
     }
 
     #region NavigatorBarControl
+    /// <summary>
+    /// The form's only initiative grid, reused each time SetDetPanel runs.
+    /// </summary>
     private InitiativeModule.NavigatorItems.InitiativeDataGridControl initiativegrid;
+    /// <summary>
+    /// The tab page InitInitiativeTab last put the grid on; null until then.
+    /// </summary>
+    private cJTXtraTabPage initiativepage;
     /// <summary>
     /// Set once the initiative tab has been shown.
     /// </summary>
@@ -369,19 +434,13 @@
 
       if (page.Name.ToUpper() == "TAB_INITIATIVE")
       {
-        if (dbval_object.ObjectFound && initiativegrid != null)
-        {
-          // Reads the reference from the first row of t112dok_prosjekt and doubles single quotes
-          // so the value stays one SQL string literal; a reference O'B becomes O''B. The grid
-          // reloads on every visit to the tab.
-          string s_projref = dbval_object.DSObject.Tables["t112dok_prosjekt"].Rows[0]["prosj_ref"].ToString().Replace("'", "''");
-          initiativegrid.UpdateGridData(InitiativeModule.Database.InitiativeDatabaseHandler.Instance.GetInitiativeForSearch("select * from initiative where project_reference = '" + s_projref + "'"));
-        }
+        // The grid reloads on every visit to the tab.
+        LoadInitiatives();
         initiativesloaded = true;
         return;
       }
       // Returning to the main data tab runs SetDetPanel again, which is why SetFields must not add
-      // duplicate summaries.
+      // duplicate summaries and InitInitiativeTab must not add a second grid or handler.
       if (page.Name.ToUpper() == "HOVEDDATA")
       {
         SetDetPanel();
